Store-account rows can only be read as the complete set that matches a filter, and they come back in no stated order. A screen that shows a long account list has to load everything and cut it up itself. Callers should be able to ask for one page of matching rows by page number and page size, in a stable order by id. Existing reads must behave exactly as now.

The query built today is SELECT * FROM POS_Store_Account WHERE 1=1 followed by whatever the caller puts in strWhere. The method itself has no notion of a row count or a starting position, and it adds no ORDER BY. A caller who wants the third screenful must fetch every matching row and slice the table. Without a sort, SQLite promises no particular order, so slices taken from two separate reads need not fit together.

I add a separate method, GetListByPage, which takes the same filter and parameters plus a page number and a page size. Because strWhere is appended as-is, the method can put the sort and the LIMIT/OFFSET clause after the filter and pass the result to GetList. That keeps one place that knows the table and the base query. The alternative is to put paging arguments on GetList itself, but then it needs a special value for "no paging" and a branch so that ordinary reads do not gain a sort. The existing caller passes " AND storeId = @storeId" with its parameters and keeps getting the same SQL, since no statement in GetList changes. The comment there does need widening: it says strWhere must begin with a connector, and a paged read without a filter now starts straight with ORDER BY.

With the filter " AND storeId = @storeId", page 3 and size 20, the appended text becomes " AND storeId = @storeId ORDER BY id LIMIT 20 OFFSET 40". Today the closest a caller gets through the plain filter is every row for that store. With a null filter, page 1 and size 20, string concatenation treats null as empty, so the query ends in WHERE 1=1 ORDER BY id LIMIT 20 OFFSET 0, which is valid SQL.

Bad page values deserve a clear failure. SQLite takes a negative LIMIT as no limit at all and a negative OFFSET as zero, so a miscalculated page would quietly return the wrong rows. I reject a page number or page size below 1 with ArgumentOutOfRangeException. The offset is computed as a long, because page 100000 at size 50000 gives 4999950000, which does not fit an int. A page past the end simply has no rows. A filter that already carries its own ORDER BY would produce invalid SQL here, so the parameter description rules that out.

Sorting on id gives a firm order only if id is unique. It is probably the key of the table, but that still has to be checked against the schema. Tests should pin down that consecutive pages cover all matching rows once and in id order, that the last page may be short, that a null filter works, that zero is refused for either number, and that a plain GetList call still returns every match.

@@ -49,6 +49,31 @@
                return modelList;
           }
 
+          /// <summary>
+          /// 分页获取信息,按id排序
+          /// </summary>
+          /// <param name="strWhere">查询条件,须以连接词开头且不含排序;为空表示不过滤</param>
+          /// <param name="parameter">查询条件用到的参数</param>
+          /// <param name="pageIndex">页码,从1开始</param>
+          /// <param name="pageSize">每页行数,至少为1</param>
+          /// <returns>该页的数据,超出末页时没有行</returns>
+          public DataSet GetListByPage(string strWhere, SQLiteParameter[] parameter, int pageIndex, int pageSize)
+          {
+               // SQLite reads a negative LIMIT as "no limit" and a negative OFFSET as zero, so a
+               // wrong page would silently return the wrong rows.
+               if (pageIndex < 1)
+               {
+                    throw new ArgumentOutOfRangeException("pageIndex");
+               }
+               if (pageSize < 1)
+               {
+                    throw new ArgumentOutOfRangeException("pageSize");
+               }
+               // Computed as long, since a high page number can exceed the range of int.
+               long offset = (pageIndex - 1L) * pageSize;
+               return GetList(strWhere + " ORDER BY id LIMIT " + pageSize + " OFFSET " + offset, parameter);
+          }
+
 
 
           /// <summary>
@@ -63,8 +88,10 @@
                strSql.Append(" FROM POS_Store_Account ");
                strSql.Append(" WHERE 1=1 ");
                // Because the query already ends with "WHERE 1=1", strWhere is appended as-is and
-               // must begin with a connector, for example " AND storeId = @storeId", with the
-               // values bound through parameter.
+               // a condition in it must begin with a connector, for example
+               // " AND storeId = @storeId", with the values bound through parameter. Closing
+               // clauses such as ORDER BY and LIMIT may follow the condition or stand alone,
+               // which is what GetListByPage relies on.
                if (!string.IsNullOrEmpty(strWhere))
                {
                     strSql.Append(strWhere);
